A party row can only be initialized properly once. Calling Initialize again on the same PartyInfo, to show another party or the same party with more units, leaves traces of the earlier call. Faces that were hidden the first time never come back, the highlight colour of the player's own name stays on somebody else's name, and the player's own row keeps the frame tint of the party shown before. Make Initialize safe to repeat, so that each call shows the given party as a fresh row would. The first call on a row must look as it does today.

Initialize is written as if it runs once in the life of a row. It looks up the face objects, hides them, lets the binding loop show the ones it needs, sets the name and tints it for the player's own party. Nothing in those steps puts the row back to where it was before an earlier call, so a second call builds on whatever the first one left behind.

The faces are the worst part. The lookup uses GetComponentsInChildren without an argument, which skips inactive children, and the same loop switches every "Face" object off. Those that get no unit stay off. On the next call they are invisible to the lookup, so the row loses faces for good each time a smaller party is shown.

Take a row with three face objects A, B and C and three face entries. A party with two units comes first: A and B end up active and C stays hidden. Then a party with three units arrives. Under the present lines the lookup finds only A and B, faceGOList.Count is 2, and for i equal to 2 the test i > faceGOList.Count - 1 is 2 > 1, so the third unit is skipped. Under the new lines C is recognised as one of the row's own faces, the count is 3, the test is 2 > 2, and the third unit gets past it to its face.

The colours fail in a similar way. The name is set to 0xFFEA00FF when the party is mine, and there is no other branch. If the row shows my party first and another player's second, the second name is still drawn in that yellow. With the new lines the name goes back to the colour it had before any party was shown, and the yellow is applied only if the new party is mine.

The frame has the mirror image of this. ChangePartyInfoFrameColor touches the Image colour only when the party is not mine. A row that goes from another player's party to mine therefore keeps the other party's tint, because nothing ever writes the plain colour back. Restoring the recorded frame colour at the start of Initialize settles that, and the branch for other parties can go on tinting as it does.

The obvious repair for the faces is to pass true to GetComponentsInChildren and take everything it returns. I do not want that on its own. A "Face" object that is inactive in the prefab is left out today, and taking it in would shift the pairing by index with _faceList and might show a face that somebody turned off on purpose. The first call has to give the same result as now, so the wider lookup needs a filter.

The filter is simple: accept a "Face" object if it is active in the hierarchy, which is what the present lookup accepts, or if the previous call already had it in the list. The second half covers exactly the faces that this row hid itself. Because the walk still goes through the whole hierarchy each time, the list stays in hierarchy order, and index pairing means the same thing on every call.

The other candidate is to collect the list once and reuse it for ever. It is shorter, but it has a trap: if the first Initialize happens while the row itself is inactive, the list may come out empty and would then stay empty after the row is switched on. It would also hold on to face objects destroyed in the meantime. Looking again on each call and merging with the earlier list avoids both.

Hiding has to wait until the search is finished. Today the array is already filled before the loop switches anything off, so the order does not matter. The new test reads activeInHierarchy during the walk, and if one face object sat underneath another, hiding the outer one first would make the inner one look inactive. Two passes keep the result equal to the present one.

For the colours I record the values on the first call instead of writing constants for the plain look. The prefab decides what the untinted name and frame look like, and a constant in this class would drift from it. Recording inside Initialize rather than in Awake also means that it does not depend on whether the row is active yet. On the first call nothing is written back, so the appearance there is unchanged. The Image needs a check, since a row for my own party never dereferences it in ChangePartyInfoFrameColor today, and I do not want a row without one to start throwing.

Both tints depend on whether the party is mine, and with repeated calls that answer can change for a given row. I put the comparison in one small private method so that the name and the frame cannot disagree about it. It still asks FindMyParty each time rather than storing the answer, so it relies on that call returning a party just as the present comparisons do.

For callers, the signature of Initialize stays, and PartyInfoManager, which fetches the component from a loaded object, needs no change. It probably makes a new row per party, in which case it sees no difference at all. What does change is a repeated call: it overwrites any colour that other code has put on the name or the frame since the first one. That is the point of starting afresh, but it belongs in the class comment that the row goes back to its recorded colours.

One thing stays outside this class. A face entry that gets no unit on a later call is not initialized again, so it probably still refers to a unit of the previous party. Its face object is hidden, so nothing wrong should show, but it has to be checked that PartyInfoFace does not switch the object back on by itself, and that its Init tolerates being called twice. I leave a comment at the loop and do not pass a null unit, which Init may well not expect. OnDestroy already drops the party reference, and the face list, which now outlives the call, is emptied there too.

A test should build a row with three faces and initialize it with two units and then three, expecting three active faces in hierarchy order. It should go from three units to one and back to three as well. It should switch from my party to another and expect the prefab's name colour, and from another party to mine and expect the prefab's frame colour. Finally, a "Face" object that is inactive from the start should stay out of the pairing on the first call and on the second, since that is the behaviour the filter exists to keep.

@@ -2,7 +2,10 @@
  * Builds and refreshes one row of the party list: player name, a face per unit and an in-battle
  * marker. Initialize pairs child objects named "Face" with PartyInfoFace entries by index and
  * binds each pair to a unit. It also colours the name for the player's own party and applies the
- * in-battle look. UpdatePartyInfo reapplies that look only when the party's InBattle state has
+ * in-battle look. Initialize may be called again to show another party in the same row: faces
+ * hidden by an earlier call are found again, and the name and frame go back to the colours they
+ * had before the first call.
+ * UpdatePartyInfo reapplies the in-battle look only when the party's InBattle state has
  * changed.
  */
 using Jalriren.Battle.BattleInfo;
@@ -29,28 +32,29 @@
 
         private bool bInBattle = false;
 
+        // "Face" objects used by the last Initialize, in hierarchy order.
+        private List<GameObject> faceGOList = new List<GameObject>();
+
+        // Colours of the row before any party was shown in it, recorded by the first Initialize.
+        private bool bColorsRecorded = false;
+        private Color baseNameColor;
+        private Color baseFrameColor;
+
         public void Initialize(BattlePartyVO a_battlePartyVO)
         {
             this.battlePartyVO = a_battlePartyVO;
 
-            List<GameObject> faceGOList = new List<GameObject>();
-            // GetComponentsInChildren also returns this object's own Transform and, by default,
-            // skips inactive children. So only active "Face" objects are collected, in hierarchy
-            // order.
-            foreach(Transform t in base.GetComponentsInChildren<Transform>())
-            {
-                if(t.gameObject.name == "Face")
-                {
-                    faceGOList.Add(t.gameObject);
-                    t.gameObject.SetActive(false);
-                }
-            }
+            // Start from a clean row, so that nothing of an earlier party shows through.
+            CollectFaces();
+            ResetColors();
 
             for(int i=0; i<battlePartyVO.unitVOs.Count;++i)
             {
                 var unitvo = battlePartyVO.unitVOs[i];
                 // A unit is bound only when both an i-th "Face" object and a non-null i-th
                 // _faceList entry exist. Extra units are skipped and their faces stay hidden.
+                // An entry that gets no unit this time is not initialized again; CollectFaces
+                // has already hidden its face object.
                 if(i > faceGOList.Count - 1)
                 {
                     continue;
@@ -73,15 +77,69 @@
             }
 
             playerNameText.text = a_battlePartyVO.player_name;
-            // Relies on FindMyParty returning a party; the same comparison decides frame tinting
-            // below.
-            if (battlePartyVO.player_id == BattlePartyVO.FindMyParty().player_id)
+            // ResetColors has restored the plain name colour, so other parties need nothing here.
+            if (IsMyParty())
             {
                 playerNameText.color = Utils.ConvertHexToColor(0xFFEA00FFu);
             }
             bInBattle = battlePartyVO.InBattle();
 
             ChangePartyInfoFrameColor(bInBattle);
+        }
+
+        // Finds the "Face" objects of this row and hides them all.
+        private void CollectFaces()
+        {
+            List<GameObject> found = new List<GameObject>();
+            // Inactive objects are searched too, because an earlier Initialize may have hidden
+            // some faces. One that is inactive for any other reason is left out.
+            foreach(Transform t in base.GetComponentsInChildren<Transform>(true))
+            {
+                GameObject go = t.gameObject;
+                if(go.name != "Face")
+                {
+                    continue;
+                }
+                if(go.activeInHierarchy || faceGOList.Contains(go))
+                {
+                    found.Add(go);
+                }
+            }
+
+            // Hidden only after the search, which depends on activeInHierarchy.
+            foreach(GameObject go in found)
+            {
+                go.SetActive(false);
+            }
+            faceGOList = found;
+        }
+
+        // Records the untinted colours on the first call and restores them on later ones.
+        private void ResetColors()
+        {
+            var IMG = base.GetComponent<Image>();
+            if (!bColorsRecorded)
+            {
+                baseNameColor = playerNameText.color;
+                if (IMG != null)
+                {
+                    baseFrameColor = IMG.color;
+                }
+                bColorsRecorded = true;
+                return;
+            }
+
+            playerNameText.color = baseNameColor;
+            if (IMG != null)
+            {
+                IMG.color = baseFrameColor;
+            }
+        }
+
+        // Relies on FindMyParty returning a party. Decides both the name and the frame tint.
+        private bool IsMyParty()
+        {
+            return battlePartyVO.player_id == BattlePartyVO.FindMyParty().player_id;
         }
 
         public void UpdatePartyInfo()
@@ -98,7 +156,8 @@
         {
             var IMG = base.GetComponent<Image>();
             // 自分以外の場合
-            if (battlePartyVO.player_id != BattlePartyVO.FindMyParty().player_id)
+            // The player's own party keeps the frame colour left by ResetColors.
+            if (!IsMyParty())
             {
 
                 // 戦闘中の場合
@@ -130,6 +189,7 @@
         void OnDestroy()
         {
             battlePartyVO = null;
+            faceGOList.Clear();
         }
     }
 }
